The text that Dump returns for the monster action skill table is meant to be comma-separated, but it cannot be trusted as such. A name, description, icon text or puzzle parameter that holds a comma shifts every later column, and one that holds a line break splits the record in two. Such values should come out in double quotes, with inner quotes doubled, so any ordinary CSV reader recovers them exactly. Rows without such characters, the column order and the closing blank line must stay as they are. Dumping a large table should also stop slowing down disproportionately as records accumulate.

Dump writes each record by gluing the value of every field to a comma, or to a newline for Version, and appending that to one growing string. For the integer columns this is harmless, because an int never prints a comma, a quote or a line break. For the four string columns, Name, Description, IconText and PuzzleParam, it is not: whatever the text holds goes straight into the row, and nothing tells a reader which commas separate columns and which belong to the text.

Take a record with id 12, the name "Slash, twice" and otherwise plain values. Today the row begins 12,Slash, twice, and goes on from there. A row should have forty-five separators, but this one has forty-six commas, so a reader splits it into forty-seven fields. The description column receives " twice", the real description lands in SkillLargeGroupId, and everything after that is one place off. Nothing fails; the data is simply wrong, which is worse than an error when someone compares a dump against the master data.

A line break is just as bad in a different direction. If a description holds two lines of text, the row ends in the middle of the description column, and the rest of the record shows up as a second, shorter row. Skill descriptions are probably the most likely place for this, since they read as display text, and PuzzleParam is a free string that may well carry its own separators. I cannot rule out either, so all four string columns need the same treatment.

The usual CSV answer is to put a value in double quotes when it contains a comma, a double quote, a carriage return or a line feed, and to double any quote inside it. With that rule the row above begins 12,"Slash, twice", and a reader sees one name. A name such as The "Big" One becomes "The ""Big"" One", which a reader turns back into the original text. A quote has to trigger the rule by itself, even with no comma nearby, because many readers treat a quote at the start of a field as the opening of a quoted value.

I quote only when one of those characters is present, and do not wrap every string column regardless. Quoting always would be a little simpler, but it would change every row of every dump, including those that are already correct, and anyone comparing two dumps would see noise on each line. With the conditional rule, a record with the name "Slash" still begins 12,Slash, exactly as it does today.

I also consider replacing the awkward characters, for example turning a line break into a space or a comma into a semicolon. That keeps every record on a single physical line, which is pleasant to read in a log, but it loses information: a reader can no longer tell whether the semicolon was in the data. A dump exists to show what the table holds, so I prefer the lossless form and accept that a record with a line break in its text spans more than one physical line.

That choice makes one existing remark too strong. The comment by the Version column says that three records give three lines plus the blank one, four newlines in all. This stays true for records whose text has no line break, but a quoted break adds to the count, so the comment has to say so. The description at the top of the file, which promises one comma-separated line per record, needs the same correction.

The second weakness is the way the text is built. Strings are immutable, so every += allocates a new string and copies all the text produced so far. That happens forty-six times for each record, and the text being copied keeps growing. For a thousand records of about two hundred characters each, the average length is around a hundred thousand characters and there are forty-six thousand appends, which comes to several billion characters copied in order to produce two hundred thousand. A StringBuilder appends into its own buffer, so the work follows the length of the output.

These two belong together, because every column line has to be considered for one reason or the other, and the quoting helper is most natural when it writes directly into the builder. Had I kept the concatenation, the helper would return one more temporary string per text column. The integer columns become plain Append calls followed by the comma, or by the newline for Version, and the string columns go through the helper, which makes it obvious at a glance which columns carry free text.

I think about a loop over a list of column accessors, or reflection over the properties, in place of forty-six explicit lines. Reflection order is not something I want a column order to depend on, and a list of delegates would be just as long as what it replaces. One line per column in written order stays easy to check against the record, so I keep that shape.

The integer output has to be identical. Concatenating an int uses its default string form, and StringBuilder's Append for an int gives the same default form, so ids, rates and points print as they do now, negative values included. Null is the other case to watch. Today a null string joined to a comma yields just the comma, so a null text column appears empty. The search for special characters would throw on null, so the helper checks for null or empty first, and appending a null string to the builder adds nothing. The column stays empty, as before.

The empty table keeps its behaviour too. The loop does not run, the single closing newline is appended, and the result is that one newline. Only then is the builder turned into a string, once, and that string is what gets logged and returned. The log call and the return therefore keep working on the same variable, and Dump keeps its signature, so no caller has to change in order to compile.

Callers elsewhere in the program mostly reach this table through GetAllData and look records up by MonsterActionSkillId, which has nothing to do with the dump text. What still has to be checked is whether some tool splits the dump on bare commas. Such a tool already misreads the affected rows, and it would now find quotes in them as well, so it would need a proper CSV reader. For rows without special characters it would notice nothing.

A test should pin down the exact text for a plain record, so that the unquoted form cannot drift, and for an empty table, where the result is one newline. It should then set each of the four string fields in turn to a value with a comma, a quote, a line feed and a carriage return, and check both the literal output and that a CSV reader gets forty-six fields with the original value in the right place. A record with a null name is worth one more case, expecting an empty column and no exception.

@@ -1,12 +1,15 @@
 /*
  * Keeps monster action skill records, forty-six values each, in a Unity asset. AddData appends a
  * record to the serialized data_list, GetAllData returns that same array to callers, and Dump
- * walks it in array order. Dump writes every field of a record as one comma-separated line in
- * declaration order, then a blank line, before logging and returning the whole text.
+ * walks it in array order. Dump writes every field of a record as one comma-separated row in
+ * declaration order, then a blank line, before logging and returning the whole text. Text that
+ * holds a comma, a double quote or a line break is quoted, so a CSV reader gets it back unchanged;
+ * a quoted line break makes its row span more than one line.
  * GetMasterTableName returns the CSV file name for this table and can be overridden.
  */
 using UnityEngine;
 using System.Linq;
+using System.Text;
 using SELLEVIK.Chopin.Script;
 
 public class MonsterActionSkillTable : ScriptableObject
@@ -17,6 +20,12 @@
 	/// </summary>
 	[SerializeField]
 	protected MonsterActionSkillData[] data_list = new MonsterActionSkillData[0];
+
+	/// <summary>
+	/// Characters that would be taken for a column or row boundary, or for a quote, if a text
+	/// column were written as it is.
+	/// </summary>
+	private static readonly char[] csv_special_chars = new char[] { ',', '"', '\r', '\n' };
 
 	/// <summary>
 	/// Virtual, so a subclass can return another file name; this class returns a fixed name.
@@ -38,6 +47,11 @@
 		this.data_list[ this.data_list.Length - 1 ] = item;
 	}
 
+	/// <summary>
+	/// Returns the records of the given table as CSV rows without a header, followed by a blank
+	/// line, and logs the same text. Numbers are written plainly; the four text columns are quoted
+	/// only when their content requires it.
+	/// </summary>
 	public string Dump(MonsterActionSkillTable table)
 	{
 		// The query selects each record unchanged, so rows come out in array order, which is the
@@ -45,65 +59,71 @@
 		var list_all_data = from x in table.GetAllData select x;
 
 		// An empty table skips the loop and returns just the final newline.
-		string result = string.Empty;
+		// The builder grows in place, so a column costs its own length and not a copy of all the
+		// text written before it.
+		var text = new StringBuilder();
 
 		foreach (var _data in list_all_data)
 		{
 			// Each row writes all forty-six fields in the order they are declared below, separated
-			// by forty-five commas.
-			result += _data.MonsterActionSkillId + ",";
-			result += _data.Name + ",";
-			result += _data.Description + ",";
-			result += _data.SkillLargeGroupId + ",";
-			result += _data.SkillGroupId + ",";
-			result += _data.IconId + ",";
-			result += _data.IconText + ",";
-			result += _data.CutinType + ",";
-			result += _data.AnimationId + ",";
-			result += _data.AnimationLevel + ",";
-			result += _data.Type + ",";
-			result += _data.SkillAttribute + ",";
-			result += _data.TargetType + ",";
-			result += _data.Width + ",";
-			result += _data.Height + ",";
-			result += _data.PuzzleParam + ",";
-			result += _data.ChargeTurn + ",";
-			result += _data.LimitNum + ",";
-			result += _data.Num + ",";
-			result += _data.TargetAttribute + ",";
-			result += _data.SubTargetAttribute + ",";
-			result += _data.TargetTribe + ",";
-			result += _data.ResultAttribute + ",";
-			result += _data.ResultDetail + ",";
-			result += _data.Turn + ",";
-			result += _data.Rate + ",";
-			result += _data.Point + ",";
-			result += _data.ChainAddPoint + ",";
-			result += _data.SpecialConditionType + ",";
-			result += _data.SpecialConditionValue + ",";
+			// by forty-five commas. A comma that belongs to a text column stands inside quotes and
+			// does not count as a separator.
+			text.Append(_data.MonsterActionSkillId).Append(',');
+			AppendTextColumn(text, _data.Name);
+			AppendTextColumn(text, _data.Description);
+			text.Append(_data.SkillLargeGroupId).Append(',');
+			text.Append(_data.SkillGroupId).Append(',');
+			text.Append(_data.IconId).Append(',');
+			AppendTextColumn(text, _data.IconText);
+			text.Append(_data.CutinType).Append(',');
+			text.Append(_data.AnimationId).Append(',');
+			text.Append(_data.AnimationLevel).Append(',');
+			text.Append(_data.Type).Append(',');
+			text.Append(_data.SkillAttribute).Append(',');
+			text.Append(_data.TargetType).Append(',');
+			text.Append(_data.Width).Append(',');
+			text.Append(_data.Height).Append(',');
+			AppendTextColumn(text, _data.PuzzleParam);
+			text.Append(_data.ChargeTurn).Append(',');
+			text.Append(_data.LimitNum).Append(',');
+			text.Append(_data.Num).Append(',');
+			text.Append(_data.TargetAttribute).Append(',');
+			text.Append(_data.SubTargetAttribute).Append(',');
+			text.Append(_data.TargetTribe).Append(',');
+			text.Append(_data.ResultAttribute).Append(',');
+			text.Append(_data.ResultDetail).Append(',');
+			text.Append(_data.Turn).Append(',');
+			text.Append(_data.Rate).Append(',');
+			text.Append(_data.Point).Append(',');
+			text.Append(_data.ChainAddPoint).Append(',');
+			text.Append(_data.SpecialConditionType).Append(',');
+			text.Append(_data.SpecialConditionValue).Append(',');
 			// The option, arena and search columns follow the target, result and point columns in
 			// the same order as the fields.
-			result += _data.OptionTargetType + ",";
-			result += _data.OptionTargetAttribute + ",";
-			result += _data.OptionTargetTribe + ",";
-			result += _data.OptionResultAttribute + ",";
-			result += _data.OptionTurn + ",";
-			result += _data.OptionRate + ",";
-			result += _data.OptionPoint + ",";
-			result += _data.OptionChainAddPoint + ",";
-			result += _data.ArenaPoint + ",";
-			result += _data.ArenaChainAddPoint + ",";
-			result += _data.ArenaOptionPoint + ",";
-			result += _data.ArenaOptionChainAddPoint + ",";
-			result += _data.SearchGroup1 + ",";
-			result += _data.SearchGroup2 + ",";
-			result += _data.MonsterActionSkillPuzzleParamGroupId + ",";
+			text.Append(_data.OptionTargetType).Append(',');
+			text.Append(_data.OptionTargetAttribute).Append(',');
+			text.Append(_data.OptionTargetTribe).Append(',');
+			text.Append(_data.OptionResultAttribute).Append(',');
+			text.Append(_data.OptionTurn).Append(',');
+			text.Append(_data.OptionRate).Append(',');
+			text.Append(_data.OptionPoint).Append(',');
+			text.Append(_data.OptionChainAddPoint).Append(',');
+			text.Append(_data.ArenaPoint).Append(',');
+			text.Append(_data.ArenaChainAddPoint).Append(',');
+			text.Append(_data.ArenaOptionPoint).Append(',');
+			text.Append(_data.ArenaOptionChainAddPoint).Append(',');
+			text.Append(_data.SearchGroup1).Append(',');
+			text.Append(_data.SearchGroup2).Append(',');
+			text.Append(_data.MonsterActionSkillPuzzleParamGroupId).Append(',');
 			// Version ends the row with a newline instead of a comma, so three records give three
-			// lines plus the blank one added after the loop, four newlines in all.
-			result += _data.Version + "\n";
+			// lines plus the blank one added after the loop, four newlines in all, unless a quoted
+			// text column brings line breaks of its own.
+			text.Append(_data.Version).Append('\n');
 		}
 
-		result += "\n";
+		text.Append('\n');
+
+		string result = text.ToString();
 
 		// The text is logged in full before it is returned, so a large table produces one long log
 		// entry.
@@ -112,6 +132,25 @@
 		return result;
 
 	}
+
+	/// <summary>
+	/// Writes one text column and the comma after it. Text without special characters is written
+	/// as it is; other text is put in double quotes, with each quote inside it doubled.
+	/// </summary>
+	private static void AppendTextColumn(StringBuilder text, string value)
+	{
+		// A null value leaves the column empty, the same as an empty string.
+		if (string.IsNullOrEmpty(value) || value.IndexOfAny(csv_special_chars) < 0)
+		{
+			text.Append(value).Append(',');
+			return;
+		}
+
+		text.Append('"');
+		text.Append(value.Replace("\"", "\"\""));
+		text.Append('"').Append(',');
+	}
+
 	[CpLuaClass("MonsterActionSkillData")]
 
 	[System.Serializable]
